CreateItemCollection is hard to follow. One nested loop searches for nodes, builds category nodes and builds leaves. The same path search is written out three times, the "is there a parent" question is asked three times for each new node, and two placeholder items are created at the top and never used. Please simplify the method so that each rule for a category node or a leaf is stated once and the walk over the category path reads clearly. The resulting list must stay exactly as it is today: items, order, parents, groups, paths and projects.

CreateItemCollection does three jobs in one nested loop. It looks up category nodes by path, it fills in a new category node when a path segment is missing, and it fills in a leaf for each pattern. The jobs are simple one at a time, but they are interleaved so deeply that the rules are hard to pick out, and a change to one of them means reading all of them.

The clearest repetition is the search. The expression that compares PathName with some string appears once for the full CategoryName, once for currentPath and once for parentPath. The three differ only in the string, so a small private search function taking the list and the path covers them. It keeps List.Find, so the first match in creation order still wins.

The second repetition is the null test on newCategory. ParentID, PathName and Group each carry their own conditional asking whether a parent exists. The name makes it worse, because newCategory holds the parent and category holds the new node. A single branch says it better: a root has Guid.Empty as parent, its own segment as path and the next counter value as group, while a child takes all three from its parent. I call that argument parent so the reader need not decode it.

Then there are the two locals at the top of the method, category and existingGroup, both initialised with a new LibraryTreeItem. Each is overwritten before it is read, so those two instances serve nothing. They are declared that far out only because the loop body assigns them. Once the node is a local of the walk itself, both go away. The base class file also creates LibraryTreeItem objects with the parameterless constructor, so I add no constructor with arguments; the builders are private static methods that set properties, as the code does now.

The walk also ends in two branches that do the same thing: after creating a node, parentPath takes its PathName, and after finding one, parentPath takes that one's PathName. If a single variable holds the node whether it is found or created, the assignment sits once after the if and the else disappears. existingCategory must still be assigned only when a node is created, since the leaf hangs on the last node created during the walk.

A tempting further step is to carry the parent node from segment to segment and drop the lookup by parentPath. I decide against it, because it is not quite equivalent. Suppose one pattern has an empty CategoryName and the next has "Text". The first yields a node whose PathName is the empty string. For "Text" the first segment has an empty parentPath, the lookup by that path finds the empty node, and the new node gets the path ".Text" beneath it. A carried variable starting at null would make "Text" a root instead. That nesting looks accidental, but altering it is a separate decision, so the lookup by path stays.

Take an ordinary run with the categories "Text.Email", "Text.Phone" and "Numbers", in that order. Today the first pattern finds no full match, creates "Text" with ParentID Guid.Empty and group 0, then creates "Text.Email" below it, also in group 0. The second finds "Text" and creates only "Text.Phone" in group 0. The third creates "Numbers" as a root in group 1. The list ends as three leaves followed by "Text", "Text.Email", "Text.Phone" and "Numbers".

Under the new lines the first segment of "Text.Email" has no match and no parent, so the root branch sets the path "Text" and takes counter value 0. The second segment finds "Text" as its parent, so the child branch sets the path "Text.Email" and copies group 0. For "Text.Phone" the walk finds "Text", skips creation, moves parentPath on to "Text" and creates one child. "Numbers" takes the root branch and receives 1. Nodes, values and order match.

The counter deserves care, because it has to advance across patterns and only for roots. The category builder therefore receives it by ref and increments it in the root branch alone. Having the builder return the item and leaving the caller to work out the group would split the root rule over two places again, which is the very thing I want to be rid of. The project of a category node still comes from Session.Current.CurrentProject and is read for each node created, so a tree needing no category nodes still never touches the session there.

I move the leaf into a builder of its own as well. It is built in only one place, so this is about readability rather than repetition. With the two builders side by side, the differences stand out: the leaf sets Pattern, takes its project from the Regexp and deliberately gets no PathName, which keeps it out of path lookups. That comment moves with the code, as does the one explaining group numbers. The loop then reads as find the category, fill in what is missing, add the leaf.

At the end, subItems.Clear() empties a local list just before the method returns. AddRange has already copied the references, so the call has no effect on the result, and it needs a comment merely to reassure the reader that it is harmless. I drop the call and that half of the comment, keeping the statement that category nodes come after the leaves.

No caller should notice anything, since the public signature is untouched and every new method is private. A test worth having would run the three categories above through a substitute service and pin the order of the list, the PathName and Group of each node, and that each leaf's ParentID equals the ID of the node for its full path. A second case with an empty category followed by "Text" would pin the ".Text" path. How easily the service and the session can be substituted in a test still has to be checked.

@@ -40,8 +40,6 @@
 
             #region Structure
 
-            LibraryTreeItem category = new LibraryTreeItem();
-            LibraryTreeItem existingGroup = new LibraryTreeItem();
             // The service is disposed by the using block once the list has been read; items keep
             // references to the returned Regexp objects.
             using (IRegexpService regexpService = ServiceFactory.CreateRegexpService(true))
@@ -53,7 +51,7 @@
                             // A lookup on the whole category path skips the segment walk when an
                             // earlier pattern already built that category; the found node then
                             // becomes the leaf's parent.
-                            LibraryTreeItem existingCategory = subItems.Find(lti => lti.PathName == atomPattern.CategoryName);
+                            LibraryTreeItem existingCategory = FindByPath(subItems, atomPattern.CategoryName);
                             if (existingCategory == null)
                             {
                                 string[] catalogNameParts = atomPattern.CategoryName.Split(new char[] { '.' });
@@ -64,61 +62,77 @@
                                 {
                                     string currentPath = parentPath + (string.IsNullOrEmpty(parentPath) ? "" : ".") + catalogName;
 
-                                    existingGroup = subItems.Find(lti => lti.PathName == currentPath);
+                                    LibraryTreeItem node = FindByPath(subItems, currentPath);
 
-                                    if (existingGroup == null)
+                                    if (node == null)
                                     {
-                                        LibraryTreeItem newCategory = subItems.Find(lti => lti.PathName == parentPath);
-                                        category = new LibraryTreeItem();
-                                        category.Category = atomPattern.CategoryName;
-                                        category.DisplayName = catalogName;
-                                        category.ParentID = ((newCategory == null) ? Guid.Empty : newCategory.ID);
-                                        category.PathName = ((newCategory == null) ? catalogName : newCategory.PathName + "." + catalogName);
-                                        // Roots take the next counter value; e.g. patterns in
-                                        // "Text.Email" and "Text.Phone" share group 0, and one in
-                                        // "Numbers" gets group 1.
-                                        category.Group = ((newCategory == null) ? groupCounter++ : newCategory.Group);
-                                        category.ProjectId = Session.Current.CurrentProject.Id;
-
-                                        subItems.Add(category);
+                                        node = CreateCategoryItem(FindByPath(subItems, parentPath), atomPattern.CategoryName, catalogName, ref groupCounter);
+                                        subItems.Add(node);
                                         // After the walk this holds the node for the full path:
                                         // that path was not found above, so its last segment is
                                         // always created here.
-                                        existingCategory = category;
+                                        existingCategory = node;
+                                    }
 
-                                        parentPath = category.PathName;
-                                    }
-                                    else
-                                    {
-                                        parentPath = existingGroup.PathName;
-                                    }
+                                    parentPath = node.PathName;
                                 }
                             }
 
-                            LibraryTreeItem patternItem = new LibraryTreeItem();
-                            patternItem.Category = atomPattern.CategoryName;
-                            patternItem.Pattern = atomPattern;
-                            patternItem.DisplayName = atomPattern.Name;
-                            // Leaves get no PathName, so path lookups for later patterns never
-                            // match them.
-                            patternItem.ParentID = existingCategory.ID;
-                            patternItem.Group = existingCategory.Group;
-                            patternItem.ProjectId = atomPattern.ProjectId;
-
-                            list.Add(patternItem);
+                            list.Add(CreatePatternItem(atomPattern, existingCategory));
                 }
             }
 
-            // Category nodes are appended after all leaves; Clear empties only subItems, since
-            // AddRange has already copied the references into list.
+            // Category nodes are appended after all leaves.
             list.AddRange(subItems);
-            subItems.Clear();
 
             #endregion
 
             return list;
         }
 
+        private static LibraryTreeItem FindByPath(List<LibraryTreeItem> items, string path)
+        {
+            return items.Find(lti => lti.PathName == path);
+        }
+
+        private static LibraryTreeItem CreateCategoryItem(LibraryTreeItem parent, string categoryName, string displayName, ref Int32 groupCounter)
+        {
+            LibraryTreeItem category = new LibraryTreeItem();
+            category.Category = categoryName;
+            category.DisplayName = displayName;
+            if (parent == null)
+            {
+                // Roots take the next counter value; e.g. patterns in "Text.Email" and
+                // "Text.Phone" share group 0, and one in "Numbers" gets group 1.
+                category.ParentID = Guid.Empty;
+                category.PathName = displayName;
+                category.Group = groupCounter++;
+            }
+            else
+            {
+                category.ParentID = parent.ID;
+                category.PathName = parent.PathName + "." + displayName;
+                category.Group = parent.Group;
+            }
+            category.ProjectId = Session.Current.CurrentProject.Id;
+
+            return category;
+        }
+
+        private static LibraryTreeItem CreatePatternItem(Regexp pattern, LibraryTreeItem parent)
+        {
+            // Leaves get no PathName, so path lookups for later patterns never match them.
+            LibraryTreeItem patternItem = new LibraryTreeItem();
+            patternItem.Category = pattern.CategoryName;
+            patternItem.Pattern = pattern;
+            patternItem.DisplayName = pattern.Name;
+            patternItem.ParentID = parent.ID;
+            patternItem.Group = parent.Group;
+            patternItem.ProjectId = pattern.ProjectId;
+
+            return patternItem;
+        }
+
         #endregion
     }
 }
